The low-detail versions of the HD buildings (houses, churches, shops, the station and the round hut) still carry nearly all their close-up trim: glazing bars, sills, door panels, knobs, pump hoses. Shops and the station come out the same whether low detail is asked for or not. That geometry is wasted on models meant to be cheap. Low-detail buildings should keep their overall shape, colours, doors and window openings but lose small fittings, belfry arches, pump faces and upper church steps, with coarser round parts. Full-detail buildings must stay exactly as they are, and existing calls must keep working.

The `low` flag reaches every building routine but does very little once it arrives. `HdShop` and `HdStation` accept it and never read it, so both settings build the same shop and the same station. `HdHouse` and `HdChurch` hand it to `HdRoof`, and the house also uses it for the porch slat count and the bushes, but the walls, windows and doors have no way to hear about it.

The cause is in the three shared helpers. `HdWindow`, `HdDoor` and `HdWalls` have no detail parameter at all, so a caller that knows it is building a cheap model cannot pass that on. Since nearly every building is made mostly of those three, most of the geometry is fixed regardless of what the caller asks for.

An ordinary house such as id 256 shows the scale of it. With `low` true today, `HdWalls` emits three wall boxes, four side windows of five boxes each and two back windows of three boxes each, which is 29. The door adds eight boxes and a sphere, and the two front windows add ten more. That is 47 boxes and a knob sphere, before the roof, for a model that is supposed to be the light one.

With the flag carried through, the same house gets the three wall boxes, two boxes per side window and two per back window, so 15 from the walls. The door becomes three boxes and the front windows four. The total is 22 boxes and no sphere. With `low` false every count stays at its present value.

What I drop is decided by size and what I keep by colour and outline. A window keeps its backing and its glass, because the dark rectangle in a light border is what reads as a window. The bars are 0.012 thick and the sill 0.025, so they go. A door keeps its surround, its coloured leaf and its step, and loses the four panels, the centre line and the knob, whose scale is only 0.009.

Leaving out the bars does not open a depth problem. The pane is centred 0.023 in front of the backing and both are 0.032 thick, so the glass still stands clear of the border. On the back wall the pane sits 0.02 beyond its border in the same way, and only the thin centre bar disappears. I keep that border rather than the pane alone, because without it the pane would hover slightly off the wall.

I considered a separate simple box model for low detail, returned early from `HdBuilding`. It would be cheaper still, but it would duplicate every width, height and colour choice that `HdHouse` and `HdChurch` make per id, and the two would drift apart at the first tweak. Passing the flag down keeps one description of each building, with the fine parts made conditional where they are built.

The new parameter goes last on each helper and defaults to false. `HdBuilding` and `HdRoof` are called from other parts of the class with `low` already supplied, and their signatures do not move. The window, door and wall helpers are probably used elsewhere too, so a trailing optional argument lets any such call compile and produce the same full-detail part as now. The price is that a caller who forgets the argument silently gets full detail, which is no worse than today.

The church needs more than the helpers. Its tower openings are topped by small dark spheres on both faces, so a cathedral with two towers carries four of them. In low detail I keep the dark rectangular openings and skip the arches. The coloured bands stay, because along with the roof and the openings they break up the wall colour of the tower. The cross stays as well, with three-sided beams in place of six, and the wayside cone and the round window use eight sides instead of 14 and 16. Of the three entrance steps only the bottom one is built; it is the widest and deepest, so the footprint does not shrink.

The station has the clearest waste. Each of its two pumps is a body of two boxes plus two small face plates and four hose beams, next to a ten-sided canopy post. In low detail a pump becomes just the red body with its pale head, and the post gets six sides. Across both pumps that is four boxes and no beams where there are eight boxes and eight beams now. The canopy and its red edge are untouched, since they make the outline.

For the house with the porch, id 42, the low slat count of five is already there and I leave it alone, including the slat radius that depends on it. Only the roundness changes: posts go from eight sides to six and slats from eight to five. The timber-framed id 302 keeps all its posts, rails and braces, because the framing is its character, and only the braces become three-sided.

Two places in `HdBuilding` call the helpers directly. The round hut already thins its walls, cone and thatch strands when low, yet it asks for a full door and two full windows. The annex of id 259 does the same with its walls and front window. Both now pass the flag. The annex also relies on `b.Count` to mark where each part begins before `Move` and `StretchRange`; emitting fewer boxes is safe there, since the start is read from the builder each time and not assumed.

For full detail I keep every call in its present order with its present arguments. That matters because mesh data probably follows call order, and a reshuffle would make any comparison between old and new output noisy. So in `HdDoor` the step stays after the conditional group and is not moved ahead of it, although moving it would have allowed a simple early return. The visible cost is a slightly larger difference when a building switches between the two forms, which I accept for parts this thin; how noticeable it is at the switching distance still has to be checked in play.

A test should build each id handled here twice, once per setting, and check that the low builder's `Count` is smaller, with ids 38, 45 and 40 called out because they are equal today. It should also pin the full-detail `Count` for a few ids, such as 42, 262 and 259, to the present values so that a later change to the helpers cannot thin the near models by accident. Colours and extents of the main wall box are worth comparing across both settings, since those are what must match when one form replaces the other.

@@ -43,8 +43,9 @@
     {
         /// <summary>
         /// Side 0 faces +z. A side of -1 or +1 faces -x or +x, and the width moves onto the z axis.
+        /// A low window is only the backing and the pane, without glazing bars or sill.
         /// </summary>
-        private static void HdWindow(Builder b,float x,float y,float z,float w,float h,int side=0)
+        private static void HdWindow(Builder b,float x,float y,float z,float w,float h,int side=0,bool low=false)
         {
             Color frame=new Color(.2f,.3f,.22f),setting=new Color(.07f,.12f,.13f);
             Vector3 c=new Vector3(x,y,z),s=side==0?new Vector3(w,h,.032f):new Vector3(.032f,h,w);
@@ -53,33 +54,44 @@
             // Layers step outward by 0.023, 0.044 and 0.045 so stacked faces don't overlap
             // exactly.
             b.Box(c+(side==0?Vector3.forward:Vector3.right*side)*.023f,s,setting,5);
+            if(low)return;
             Vector3 o=side==0?Vector3.forward:Vector3.right*side;
             b.Box(c+o*.044f,side==0?new Vector3(.012f,h,.012f):new Vector3(.012f,h,.012f),frame,2);
             b.Box(c+o*.045f,side==0?new Vector3(w,.012f,.012f):new Vector3(.012f,.012f,w),frame,2);
             b.Box(c-Vector3.up*(h*.5f+.02f)+o*.045f,side==0?new Vector3(w+.07f,.025f,.09f):new Vector3(.09f,.025f,w+.07f),stone,0);
         }
-        private static void HdDoor(Builder b,float x,float bottom,float z,float w,float h,Color color)
+        /// <summary>
+        /// A low door keeps the surround, the leaf and the step, and drops the panels, the centre
+        /// line and the knob.
+        /// </summary>
+        private static void HdDoor(Builder b,float x,float bottom,float z,float w,float h,Color color,bool low=false)
         {
             b.Box(new Vector3(x,bottom+h*.5f,z),new Vector3(w+.07f,h+.035f,.045f),wall*.82f,0);
             b.Box(new Vector3(x,bottom+h*.5f,z+.028f),new Vector3(w,h,.025f),color,2);
-            // The door has two rows of two panels, centred at 26% and 74% of its height.
-            for(int j=0;j<2;j++)for(int i=-1;i<=1;i+=2)b.Box(new Vector3(x+i*w*.23f,bottom+h*(.26f+j*.48f),z+.045f),new Vector3(w*.36f,h*.35f,.012f),color*.78f,2);
-            b.Box(new Vector3(x,bottom+h*.5f,z+.055f),new Vector3(.008f,h,.006f),color*.6f,2);
-            b.Sphere(new Vector3(x+w*.32f,bottom+h*.46f,z+.063f),Vector3.one*.009f,new Color(.55f,.42f,.18f),3,6,7);
+            if(!low)
+            {
+                // The door has two rows of two panels, centred at 26% and 74% of its height.
+                for(int j=0;j<2;j++)for(int i=-1;i<=1;i+=2)b.Box(new Vector3(x+i*w*.23f,bottom+h*(.26f+j*.48f),z+.045f),new Vector3(w*.36f,h*.35f,.012f),color*.78f,2);
+                b.Box(new Vector3(x,bottom+h*.5f,z+.055f),new Vector3(.008f,h,.006f),color*.6f,2);
+                b.Sphere(new Vector3(x+w*.32f,bottom+h*.46f,z+.063f),Vector3.one*.009f,new Color(.55f,.42f,.18f),3,6,7);
+            }
             b.Box(new Vector3(x,bottom-.015f,z+.07f),new Vector3(w+.13f,.035f,.18f),stone,0);
         }
-        private static void HdWalls(Builder b,float width,float depth,float h,Color plaster,int windows=2)
+        private static void HdWalls(Builder b,float width,float depth,float h,Color plaster,int windows=2,bool low=false)
         {
             b.Box(new Vector3(0,h*.5f,0),new Vector3(width,h,depth),plaster,0);
             b.Box(new Vector3(0,.045f,0),new Vector3(width+.04f,.09f,depth+.04f),plaster*.68f,0);
             b.Box(new Vector3(0,h-.025f,0),new Vector3(width+.045f,.045f,depth+.045f),wall*.92f,0);
             // Windows spread evenly along the depth on both side walls. With 2 windows and depth
             // 0.95 they sit at z ±0.158, 0.01 outside the wall face.
-            for(int s=-1;s<=1;s+=2)for(int i=0;i<windows;i++)HdWindow(b,s*(width*.5f+.01f),h*.55f,(i-(windows-1)*.5f)*depth/(windows+1),.15f,.2f,s);
+            for(int s=-1;s<=1;s+=2)for(int i=0;i<windows;i++)HdWindow(b,s*(width*.5f+.01f),h*.55f,(i-(windows-1)*.5f)*depth/(windows+1),.15f,.2f,s,low);
             for(int i=-1;i<=1;i+=2)
             {
                 // The back wall is at -z and gets two windows at ±28% of the width.
-                float x=i*width*.28f,z=-depth*.5f-.02f; b.Box(new Vector3(x,h*.55f,z),new Vector3(.2f,.24f,.025f),plaster*.7f,0); b.Box(new Vector3(x,h*.55f,z-.02f),new Vector3(.16f,.2f,.02f),dark,5); b.Box(new Vector3(x,h*.55f,z-.035f),new Vector3(.012f,.2f,.012f),trim,0);
+                float x=i*width*.28f,z=-depth*.5f-.02f;
+                b.Box(new Vector3(x,h*.55f,z),new Vector3(.2f,.24f,.025f),plaster*.7f,0);
+                b.Box(new Vector3(x,h*.55f,z-.02f),new Vector3(.16f,.2f,.02f),dark,5);
+                if(!low)b.Box(new Vector3(x,h*.55f,z-.035f),new Vector3(.012f,.2f,.012f),trim,0);
             }
         }
         private static void HdRoof(Builder b,float w,float d,float y,float rise,Color color,bool low)
@@ -102,42 +114,82 @@
         {
             float width=id==43?.86f:(id==42||id==44?1.65f:(id==302?1.22f:(id==41?1.55f:1.3f)));float depth=id==302?1.03f:.95f,wallH=id==302?.84f:.65f;Color plaster=id==256?new Color(.77f,.57f,.23f):(id==257||id==258?new Color(.49f,.62f,.62f):new Color(.76f,.71f,.57f));
             // The roof overhangs the walls by 0.14 in width and 0.16 in depth.
-            HdWalls(b,width,depth,wallH,plaster,id==43?1:2);HdRoof(b,width+.14f,depth+.16f,wallH,.3f,id==257||id==258?new Color(.39f,.43f,.4f):roof,low);
+            HdWalls(b,width,depth,wallH,plaster,id==43?1:2,low);HdRoof(b,width+.14f,depth+.16f,wallH,.3f,id==257||id==258?new Color(.39f,.43f,.4f):roof,low);
             // front sits 0.022 ahead of the wall face so front details stand clear of it. The
             // porch of id 42 uses 5 slats when low and 12 otherwise.
-            float front=depth*.5f+.022f; if(id==42){HdDoor(b,-width*.3f,.04f,front,.22f,.43f,trim);for(int i=0;i<3;i++)HdWindow(b,-width*.12f+i*.16f,.3f,front,.15f,.43f,0);b.Box(new Vector3(width*.3f,.29f,front+.04f),new Vector3(.44f,.51f,.035f),new Color(.65f,.33f,.12f),2);for(int i=-1;i<=1;i+=2)b.Cylinder(new Vector3(-width*.2f+i*width*.3f,.29f,front+.35f),.018f,.58f,trim,8,default(Quaternion),2);b.Box(new Vector3(-width*.2f,.015f,front+.2f),new Vector3(width*.7f,.03f,.48f),stone,0);for(int i=0;i<(low?5:12);i++){float x=-width*.55f+(i+.5f)*width*.72f/(low?5:12);b.Beam(new Vector3(x,.59f,front+.48f),new Vector3(x,.72f,front-.03f),width*.72f/(low?5:12)*.28f,roof,1,8);}}
+            float front=depth*.5f+.022f;
+            if(id==42)
+            {
+                int slats=low?5:12;
+                HdDoor(b,-width*.3f,.04f,front,.22f,.43f,trim,low);
+                for(int i=0;i<3;i++)HdWindow(b,-width*.12f+i*.16f,.3f,front,.15f,.43f,0,low);
+                b.Box(new Vector3(width*.3f,.29f,front+.04f),new Vector3(.44f,.51f,.035f),new Color(.65f,.33f,.12f),2);
+                for(int i=-1;i<=1;i+=2)b.Cylinder(new Vector3(-width*.2f+i*width*.3f,.29f,front+.35f),.018f,.58f,trim,low?6:8,default(Quaternion),2);
+                b.Box(new Vector3(-width*.2f,.015f,front+.2f),new Vector3(width*.7f,.03f,.48f),stone,0);
+                for(int i=0;i<slats;i++)
+                {
+                    float x=-width*.55f+(i+.5f)*width*.72f/slats;
+                    b.Beam(new Vector3(x,.59f,front+.48f),new Vector3(x,.72f,front-.03f),width*.72f/slats*.28f,roof,1,low?5:8);
+                }
+            }
             else
             {
-                HdDoor(b,id==43?-width*.23f:0,.045f,front,.23f,.43f,id==254?wood:trim);if(id!=43)for(int i=-1;i<=1;i+=2)HdWindow(b,i*width*.31f,.37f,front,.22f,.23f,0);else HdWindow(b,width*.23f,.37f,front,.25f,.23f,0);
+                HdDoor(b,id==43?-width*.23f:0,.045f,front,.23f,.43f,id==254?wood:trim,low);if(id!=43)for(int i=-1;i<=1;i+=2)HdWindow(b,i*width*.31f,.37f,front,.22f,.23f,0,low);else HdWindow(b,width*.23f,.37f,front,.25f,.23f,0,low);
                 if(id==41||id==302){b.Box(new Vector3(width*.28f,wallH+.25f,-depth*.18f),new Vector3(.12f,.42f,.15f),stone,0);b.Box(new Vector3(width*.28f,wallH+.47f,-depth*.18f),new Vector3(.16f,.04f,.19f),stone*.72f,0);}
-                if(id==302){for(int i=-1;i<=1;i+=2)b.Box(new Vector3(i*width*.45f,wallH*.5f,front+.02f),new Vector3(.035f,wallH,.025f),wood,2);for(int i=0;i<3;i++)b.Box(new Vector3(0,.11f+i*.29f,front+.025f),new Vector3(width,.022f,.035f),wood,2);b.Beam(new Vector3(-width*.46f,.42f,front+.03f),new Vector3(-.12f,.7f,front+.03f),.014f,wood,2,6);b.Beam(new Vector3(width*.46f,.42f,front+.03f),new Vector3(.12f,.7f,front+.03f),.014f,wood,2,6);}
-                if(id==302){for(int i=-1;i<=1;i+=2)HdWindow(b,i*width*.25f,.72f,front+.04f,.17f,.15f,0);}
+                if(id==302){for(int i=-1;i<=1;i+=2)b.Box(new Vector3(i*width*.45f,wallH*.5f,front+.02f),new Vector3(.035f,wallH,.025f),wood,2);for(int i=0;i<3;i++)b.Box(new Vector3(0,.11f+i*.29f,front+.025f),new Vector3(width,.022f,.035f),wood,2);b.Beam(new Vector3(-width*.46f,.42f,front+.03f),new Vector3(-.12f,.7f,front+.03f),.014f,wood,2,low?3:6);b.Beam(new Vector3(width*.46f,.42f,front+.03f),new Vector3(.12f,.7f,front+.03f),.014f,wood,2,low?3:6);}
+                if(id==302){for(int i=-1;i<=1;i+=2)HdWindow(b,i*width*.25f,.72f,front+.04f,.17f,.15f,0,low);}
                 if(!low&&(id==41||id==254||id==43)) foreach(int i in new[] {-1,1}){Vector3 c=new Vector3(i*width*.31f,.12f,front+.08f);HdBush(b,c,.16f,.11f,14,id==254?5:0,false);}
             }
         }
         private static void HdChurch(Builder b,int id,bool low)
         {
-            bool cathedral=id==262,wayside=id==381;float width=cathedral?1.12f:(wayside?1.25f:.71f),depth=1.02f,front=depth*.5f;HdWalls(b,width,depth,.52f,wall,3);HdRoof(b,width+.07f,depth+.12f,.52f,.22f,roof,low);
-            HdDoor(b,0,.04f,front+.027f,.22f,.35f,wood);
+            bool cathedral=id==262,wayside=id==381;float width=cathedral?1.12f:(wayside?1.25f:.71f),depth=1.02f,front=depth*.5f;HdWalls(b,width,depth,.52f,wall,3,low);HdRoof(b,width+.07f,depth+.12f,.52f,.22f,roof,low);
+            HdDoor(b,0,.04f,front+.027f,.22f,.35f,wood,low);
             // A cathedral gets two towers at x ±0.44; other churches get one centred tower.
-            for(int t=0;t<(cathedral?2:1);t++){float x=cathedral?(t==0?-.44f:.44f):0;float z=depth*.36f,h=.62f;b.Box(new Vector3(x,h,z),new Vector3(.25f,.74f,.29f),wall,0);for(int i=0;i<4;i++)b.Box(new Vector3(x,.35f+i*.17f,z),new Vector3(.29f,.025f,.33f),new Color(.63f,.47f,.28f),0);foreach(int s in new[]{-1,1}){b.Box(new Vector3(x,.83f,z+s*.155f),new Vector3(.105f,.18f,.015f),dark,0);b.Sphere(new Vector3(x,.91f,z+s*.159f),new Vector3(.052f,.052f,.009f),dark,4,10,3);}b.Cone(new Vector3(x,1.07f,z),.21f,.22f,wayside?.07f:0,roof,wayside?14:4);b.Beam(new Vector3(x,1.18f,z),new Vector3(x,1.3f,z),.009f,new Color(.61f,.43f,.19f),7,6);b.Beam(new Vector3(x-.034f,1.26f,z),new Vector3(x+.034f,1.26f,z),.009f,new Color(.61f,.43f,.19f),7,6);}
-            if(cathedral||wayside)for(int i=-1;i<=1;i+=2)HdWindow(b,i*width*.28f,.37f,front+.03f,.11f,.18f,0);
-            if(cathedral||wayside){b.Cylinder(new Vector3(0,.67f,front+.035f),.07f,.018f,stone,16,Quaternion.Euler(90,0,0),7);b.Cylinder(new Vector3(0,.67f,front+.049f),.045f,.02f,dark,16,Quaternion.Euler(90,0,0),7);}
-            // Three steps shrink as they rise, each 0.025 further back.
-            for(int s=0;s<3;s++)b.Box(new Vector3(0,.015f+s*.016f,front+.13f-s*.025f),new Vector3(width+.12f-s*.04f,.03f,.28f-s*.035f),stone,0);
+            for(int t=0;t<(cathedral?2:1);t++)
+            {
+                float x=cathedral?(t==0?-.44f:.44f):0,z=depth*.36f,h=.62f;
+                b.Box(new Vector3(x,h,z),new Vector3(.25f,.74f,.29f),wall,0);
+                for(int i=0;i<4;i++)b.Box(new Vector3(x,.35f+i*.17f,z),new Vector3(.29f,.025f,.33f),new Color(.63f,.47f,.28f),0);
+                foreach(int s in new[]{-1,1})
+                {
+                    // Low belfry openings stay rectangular, without the arched top.
+                    b.Box(new Vector3(x,.83f,z+s*.155f),new Vector3(.105f,.18f,.015f),dark,0);
+                    if(!low)b.Sphere(new Vector3(x,.91f,z+s*.159f),new Vector3(.052f,.052f,.009f),dark,4,10,3);
+                }
+                b.Cone(new Vector3(x,1.07f,z),.21f,.22f,wayside?.07f:0,roof,wayside?(low?8:14):4);
+                b.Beam(new Vector3(x,1.18f,z),new Vector3(x,1.3f,z),.009f,new Color(.61f,.43f,.19f),7,low?3:6);
+                b.Beam(new Vector3(x-.034f,1.26f,z),new Vector3(x+.034f,1.26f,z),.009f,new Color(.61f,.43f,.19f),7,low?3:6);
+            }
+            if(cathedral||wayside)for(int i=-1;i<=1;i+=2)HdWindow(b,i*width*.28f,.37f,front+.03f,.11f,.18f,0,low);
+            if(cathedral||wayside){b.Cylinder(new Vector3(0,.67f,front+.035f),.07f,.018f,stone,low?8:16,Quaternion.Euler(90,0,0),7);b.Cylinder(new Vector3(0,.67f,front+.049f),.045f,.02f,dark,low?8:16,Quaternion.Euler(90,0,0),7);}
+            // Three steps shrink as they rise, each 0.025 further back. Low churches keep only the
+            // bottom one.
+            for(int s=0;s<(low?1:3);s++)b.Box(new Vector3(0,.015f+s*.016f,front+.13f-s*.025f),new Vector3(width+.12f-s*.04f,.03f,.28f-s*.035f),stone,0);
         }
         private static void HdShop(Builder b,int id,bool low)
         {
-            float width=id==45?1.75f:1.6f,depth=1.1f,front=depth*.5f;HdWalls(b,width,depth,.72f,wall,2);
-            if(id==38){for(int i=-1;i<=1;i+=2)b.Box(new Vector3(i*width*.48f,.44f,front+.025f),new Vector3(.095f,.86f,.09f),roof,0);HdDoor(b,-.36f,.035f,front+.03f,.34f,.56f,trim);for(int i=0;i<3;i++)HdWindow(b,.1f+i*.19f,.39f,front+.03f,.13f,.4f,0);b.Box(new Vector3(0,.78f,0),new Vector3(width+.1f,.1f,depth+.06f),wall,0);}
-            else {HdDoor(b,-.48f,.03f,front+.03f,.28f,.56f,trim);for(int i=0;i<4;i++)HdWindow(b,-.1f+i*.21f,.34f,front+.03f,.19f,.42f,0);b.Box(new Vector3(0,.85f,0),new Vector3(width,.27f,depth),wall,0);}
+            float width=id==45?1.75f:1.6f,depth=1.1f,front=depth*.5f;HdWalls(b,width,depth,.72f,wall,2,low);
+            if(id==38){for(int i=-1;i<=1;i+=2)b.Box(new Vector3(i*width*.48f,.44f,front+.025f),new Vector3(.095f,.86f,.09f),roof,0);HdDoor(b,-.36f,.035f,front+.03f,.34f,.56f,trim,low);for(int i=0;i<3;i++)HdWindow(b,.1f+i*.19f,.39f,front+.03f,.13f,.4f,0,low);b.Box(new Vector3(0,.78f,0),new Vector3(width+.1f,.1f,depth+.06f),wall,0);}
+            else {HdDoor(b,-.48f,.03f,front+.03f,.28f,.56f,trim,low);for(int i=0;i<4;i++)HdWindow(b,-.1f+i*.21f,.34f,front+.03f,.19f,.42f,0,low);b.Box(new Vector3(0,.85f,0),new Vector3(width,.27f,depth),wall,0);}
             b.Box(new Vector3(0,.69f,front+.12f),new Vector3(width+.16f,.065f,.36f),trim,0);b.Box(new Vector3(0,.71f,front+.31f),new Vector3(width+.18f,.025f,.035f),new Color(.66f,.51f,.13f),0);
         }
         private static void HdStation(Builder b,bool low)
         {
-            float width=1.12f,depth=.9f,front=depth*.5f;HdWalls(b,width,depth,.61f,wall,1);HdDoor(b,.32f,.02f,front+.02f,.32f,.5f,trim);HdWindow(b,-.23f,.35f,front+.02f,.29f,.23f,0);
+            float width=1.12f,depth=.9f,front=depth*.5f;HdWalls(b,width,depth,.61f,wall,1,low);HdDoor(b,.32f,.02f,front+.02f,.32f,.5f,trim,low);HdWindow(b,-.23f,.35f,front+.02f,.29f,.23f,0,low);
             b.Box(new Vector3(-.24f,.8f,.32f),new Vector3(1.94f,.12f,1.42f),wall,0);b.Box(new Vector3(-.24f,.8f,1.04f),new Vector3(1.96f,.038f,.018f),new Color(.63f,.14f,.07f),0);
-            for(int i=0;i<2;i++){float x=-.98f+i*.43f;b.Cylinder(new Vector3(x,.38f,.88f),.025f,.76f,trim,10,default(Quaternion),2);b.Box(new Vector3(x,.19f,.7f),new Vector3(.19f,.36f,.18f),new Color(.7f,.15f,.07f),0);b.Box(new Vector3(x,.34f,.7f),new Vector3(.19f,.16f,.18f),wall,0);b.Box(new Vector3(x,.35f,.799f),new Vector3(.125f,.075f,.01f),dark,5);b.Box(new Vector3(x,.2f,.799f),new Vector3(.1f,.12f,.01f),wall,0);for(int j=0;j<4;j++)b.Beam(new Vector3(x+.125f,.35f-j*.08f,.73f),new Vector3(x+.14f,.27f-j*.08f,.73f),.009f,dark,2,6);}
+            for(int i=0;i<2;i++)
+            {
+                float x=-.98f+i*.43f;
+                b.Cylinder(new Vector3(x,.38f,.88f),.025f,.76f,trim,low?6:10,default(Quaternion),2);
+                b.Box(new Vector3(x,.19f,.7f),new Vector3(.19f,.36f,.18f),new Color(.7f,.15f,.07f),0);
+                b.Box(new Vector3(x,.34f,.7f),new Vector3(.19f,.16f,.18f),wall,0);
+                // A low pump is only its red body and pale head, without face plates or hose.
+                if(low)continue;
+                b.Box(new Vector3(x,.35f,.799f),new Vector3(.125f,.075f,.01f),dark,5);
+                b.Box(new Vector3(x,.2f,.799f),new Vector3(.1f,.12f,.01f),wall,0);
+                for(int j=0;j<4;j++)b.Beam(new Vector3(x+.125f,.35f-j*.08f,.73f),new Vector3(x+.14f,.27f-j*.08f,.73f),.009f,dark,2,6);
+            }
             b.Box(new Vector3(-.76f,.02f,.72f),new Vector3(.77f,.04f,.43f),stone,0);
         }
         /// <summary>
@@ -150,11 +202,11 @@
             if(id==38||id==45){HdShop(b,id,low);return;}
             if(id==372){for(int i=-1;i<=1;i++){b.Cylinder(new Vector3(i*.23f,.43f,0),.068f,.72f,wall,low?8:16,default(Quaternion),2);b.Cylinder(new Vector3(i*.23f,.09f,0),.09f,.08f,stone,12,default(Quaternion),2);b.Box(new Vector3(i*.23f,.8f,0),new Vector3(.18f,.08f,.24f),stone,0);}b.Box(new Vector3(0,.91f,0),new Vector3(.72f,.17f,.27f),roof,0);b.Box(new Vector3(0,.045f,0),new Vector3(.8f,.09f,.37f),stone,0);return;}
             // The 45 thatch strands around the cone are only added when not low.
-            if(id==39){b.Cylinder(Vector3.up*.3f,.47f,.6f,wall,low?12:24,default(Quaternion),0);b.Cone(Vector3.up*.79f,.66f,.4f,.015f,new Color(.55f,.4f,.22f),low?12:32);HdDoor(b,0,.025f,.478f,.23f,.42f,wood);for(int i=-1;i<=1;i+=2)HdWindow(b,i*.29f,.34f,.39f,.12f,.16f,0);if(!low)for(int i=0;i<45;i++){float a=i*Mathf.PI*2f/45f;b.Beam(new Vector3(Mathf.Cos(a)*.66f,.59f,Mathf.Sin(a)*.66f),new Vector3(Mathf.Cos(a)*.04f,.99f,Mathf.Sin(a)*.04f),.007f,wood,6,3);}return;}
+            if(id==39){b.Cylinder(Vector3.up*.3f,.47f,.6f,wall,low?12:24,default(Quaternion),0);b.Cone(Vector3.up*.79f,.66f,.4f,.015f,new Color(.55f,.4f,.22f),low?12:32);HdDoor(b,0,.025f,.478f,.23f,.42f,wood,low);for(int i=-1;i<=1;i+=2)HdWindow(b,i*.29f,.34f,.39f,.12f,.16f,0,low);if(!low)for(int i=0;i<45;i++){float a=i*Mathf.PI*2f/45f;b.Beam(new Vector3(Mathf.Cos(a)*.66f,.59f,Mathf.Sin(a)*.66f),new Vector3(Mathf.Cos(a)*.04f,.99f,Mathf.Sin(a)*.04f),.007f,wood,6,3);}return;}
             // Each part starts at b.Count, so Move and StretchRange get only that part's start.
             // The annex shifts 0.64 left; house 254 is narrowed to 75% width and shifted 0.28
             // right.
-            if(id==259){int start=b.Count;HdWalls(b,.64f,.81f,.56f,wall,1);HdRoof(b,.73f,.92f,.56f,.2f,roof,low);HdWindow(b,0,.32f,.43f,.18f,.2f,0);b.Move(start,new Vector3(-.64f,0,0));start=b.Count;HdHouse(b,254,low);b.StretchRange(start,new Vector3(.75f,1,1));b.Move(start,new Vector3(.28f,0,0));return;}
+            if(id==259){int start=b.Count;HdWalls(b,.64f,.81f,.56f,wall,1,low);HdRoof(b,.73f,.92f,.56f,.2f,roof,low);HdWindow(b,0,.32f,.43f,.18f,.2f,0,low);b.Move(start,new Vector3(-.64f,0,0));start=b.Count;HdHouse(b,254,low);b.StretchRange(start,new Vector3(.75f,1,1));b.Move(start,new Vector3(.28f,0,0));return;}
             HdHouse(b,id,low);
         }
     }
